The remaining time on a raid boss banner is worked out once, when the banner is set up, and never moves again. A player who leaves the screen open sees an outdated time, and a boss whose time has run out still looks open. Make the timer of an undefeated boss count down while the banner is displayed and switch to the existing expired text by itself at zero, also after the app has been in the background. In the last minute, show seconds instead of "残り 0分". Defeated banners keep their timer hidden, and the other texts stay as they are.

The timer label gets its text in exactly one place, the undefeated branch of the method that Init uses for the boss state. That branch turns _remain_second into a string, assigns it to label_remain_time.text and then forgets the number. Nothing in the branch keeps a deadline, so the banner has no way to know later how much time is left. The label is a snapshot of the moment Init ran.

For a raid with a time limit that is misleading in two ways. The time shown is too generous by however long the screen has been open, and the expired text "時間切れです" can only appear if the value was already zero or negative when Init was called. A boss that runs out of time in front of the player keeps promising time that is gone.

There is also a gap at the low end. The present calculation has only hours and minutes, so with 45 seconds left the hour is 0, the minute is 0 and the label reads "残り 0分". That is neither expired nor useful. Once the label moves, it would sit on that text for the whole last minute, just when the player cares most, so I want seconds there as part of the same work.

The controller walks over raid_status, fetches this component from each banner and calls Init with the boss id and a defeated flag that is true when the status equals 2. I could ask it to call Init again every so often, but Init refills the whole banner, which is far too much for a clock. The banner already receives the remaining seconds, so it can keep the count itself, and the signature of Init does not have to change.

What I store is a deadline rather than a counter. Subtracting Time.deltaTime each frame would follow the time scale and would miss the time the app spends in the background. Time.realtimeSinceStartup ignores the time scale, but whether it advances while a device is suspended probably depends on the platform. Taking DateTime.UtcNow plus the given seconds and comparing against the clock later avoids both questions, and System is already imported.

The price of that choice is that a player who changes the device clock while the banner is open also moves the label. I accept this because the value only feeds a text here: the count raises no event, and the click handler does not consult it. Using UTC rather than local time at least keeps time zone and daylight saving changes out of it.

For the ticking itself I use Update with an early return when is_counting is false. A coroutine would stop when the banner's object is deactivated and would need restarting. Update simply resumes when the object is active again, and since it works from the deadline, the first frame afterwards shows the right value. The same holds for the first frame after the app returns from the background.

Update compares the whole seconds left with shown_second and only touches the label when they differ. With several banners in the list, that means one subtraction per banner per frame and at most about one new string per second. Comparing minutes instead would save a few strings, but it would need a second rule for the last minute, and I do not think that is worth it.

Rounding needs care. If I cut off the fraction, a banner set up with 5400 seconds would drop to 5399 on practically the next frame, and "残り 1時間30分" would flip to "残り 1時間29分" at once. I therefore round up with Math.Ceiling, so each value is held for its full second. At the other end, anything at or past the deadline rounds to zero or below, which is precisely the condition for the expired text.

Take 5400 seconds. Today the label says "残り 1時間30分" and still says so five minutes later. With the countdown it starts with the same text, and after five minutes 5100 seconds are left, which gives hour 1 and minute 25, so it reads "残り 1時間25分". Hours and minutes go through the same division and the same string expression as before, so every value from 60 seconds upwards looks on setup as it does now.

Take 90 seconds. Today it is "残り 1分" for as long as the banner lives. With the countdown it starts as "残り 1分", reads "残り 59秒" when 31 seconds have passed, and becomes "時間切れです" at 90. A banner set up with 45 seconds shows "残り 45秒" straight away instead of "残り 0分". That is the one difference visible at the moment of setup, and it is intended.

Some states must not count. A zero or negative value shows the expired text immediately and clears is_counting in the same step, so Update has nothing more to do. In the defeated branch I clear the flag outside the null check on the label, so a banner that was counting and is set up again as defeated stops its clock. Without a timer label the count never starts, which means Update never reaches a missing widget.

One existing limit stays. The defeated branch deactivates the label object, and the undefeated branch does not activate it again, so a banner that goes from defeated back to undefeated would count on a hidden label. A defeated boss probably never comes back under the same banner, and changing this would go beyond the timer. I only adjust the comment there, because that branch now starts a count rather than just setting a text.

Tests should pin the texts at the boundaries: 3600 gives "残り 1時間0分", 60 gives "残り 1分", 59 gives "残り 59秒", and 0 and -5 both give "時間切れです". In a running scene I would set up a banner with a few seconds, watch it reach the expired text, and repeat that with the object deactivated in between. It still has to be checked that _remain_second is fresh when Init is called, since the count starts from that moment and inherits any delay before it.

@@ -2,7 +2,8 @@
  * Fills one raid boss banner from the values passed to Init and reports clicks on it. Init stores
  * the boss id and then fills, in order, name and level, emblem, player icon, state with timer and
  * DP gauge, and discoverer info. Every widget is null-checked, so a prefab without one of them
- * simply skips that part. OnClick, the NGUI click message, forwards the stored boss id to
+ * simply skips that part. While the boss is not defeated, Update keeps the timer label counting
+ * down to the expired text. OnClick, the NGUI click message, forwards the stored boss id to
  * onClicked when a listener is set.
  */
 using UnityEngine;
@@ -33,6 +34,24 @@
 	/// </summary>
 	private int boss_id = -1;
 
+	private const int second_per_minute = 60;
+	private const int second_per_hour = 60 * 60;
+
+	/// <summary>
+	/// True while the timer label counts down. False for a defeated boss and once the time is up.
+	/// </summary>
+	private bool is_counting = false;
+
+	/// <summary>
+	/// Device time in UTC at which the remaining time passed to Init runs out.
+	/// </summary>
+	private DateTime limit_time;
+
+	/// <summary>
+	/// Remaining seconds that the timer label was last filled with.
+	/// </summary>
+	private int shown_second = 0;
+
 	/// <summary>
 	/// Indexed directly by the attribute value, so the entry order must match the attribute
 	/// numbering and only 0 to 2 are valid.
@@ -43,6 +62,26 @@
 	{
 	}
 	
+	// 残り時間の更新
+	void Update()
+	{
+		if (!is_counting)
+		{
+			return;
+		}
+
+		// Rounded up, so that each value stays for its full second and zero is reached exactly at
+		// the limit. Working from the limit also covers time spent inactive or in the background.
+		int remain_second = (int)Math.Ceiling((limit_time - DateTime.UtcNow).TotalSeconds);
+		if (remain_second != shown_second)
+		{
+			ShowRemainTime(remain_second);
+		}
+	}
+
+	/// <summary>
+	/// Fills the whole banner. _remain_second counts from the moment of this call.
+	/// </summary>
 	public void Init(int _boss_id,
 	                 bool _is_break,
 	                 string _boss_name, int _boss_level, int _emblem_id, int _player_mst_id,
@@ -101,24 +140,7 @@
 			}
 			if(null != label_remain_time)
 			{
-				string text_remain = string.Empty;
-				// Zero or negative remaining time shows the expired text.
-				if(0 >= _remain_second)
-				{
-					text_remain = "時間切れです";
-				}
-				else
-				{
-					// レイドイベント表示時間14日制限のためint範囲でOK
-					int hour   = _remain_second / (60 * 60);		// 時
-					int minute = (_remain_second % (60 * 60)) / 60;	// 分
-					
-					// The hour part is left out when it is zero. Examples: 5400 s gives hour 1 and
-					// minute 30, so "残り 1時間30分"; 900 s gives "残り 15分".
-					text_remain = "残り "+(0 >= hour? string.Empty : hour.ToString("0")+"時間")+minute.ToString("0")+"分";
-				}
-				
-				label_remain_time.text = text_remain;
+				StartCountdown(_remain_second);
 			}
 			// Break
 			if(null != go_break)
@@ -134,10 +156,11 @@
 				sprite_base.spriteName = "rivalclub_banner_base_datou";
 			}
 			// 残り時間
+			is_counting = false;
 			if (null != label_remain_time)
 			{
-				// The defeated state hides the timer. The non-defeated branch only sets its text
-				// and does not reactivate it.
+				// The defeated state hides the timer. The non-defeated branch only starts its
+				// countdown and does not reactivate it.
 				label_remain_time.gameObject.SetActive(false);
 			}
 			// Break
@@ -163,6 +186,49 @@
 			vec.x = dp_gauge_sp_width * (Convert.ToSingle(_dp) / Convert.ToSingle(_dp_max));
 			tr_DP_gauge.localScale = vec;
 		}
+	}
+
+	// カウントダウン開始
+	private void StartCountdown(int _remain_second)
+	{
+		limit_time = DateTime.UtcNow.AddSeconds(_remain_second);
+		is_counting = true;
+		ShowRemainTime(_remain_second);
+	}
+
+	// 残り時間の表示
+	private void ShowRemainTime(int _remain_second)
+	{
+		shown_second = _remain_second;
+		if (0 >= _remain_second)
+		{
+			// The expired text is final, so there is nothing left to count.
+			is_counting = false;
+		}
+		label_remain_time.text = GetRemainText(_remain_second);
+	}
+
+	// 残り時間の文字列
+	private string GetRemainText(int _remain_second)
+	{
+		// Zero or negative remaining time shows the expired text.
+		if (0 >= _remain_second)
+		{
+			return "時間切れです";
+		}
+		// The last minute is shown in seconds. Example: 45 s gives "残り 45秒".
+		if (second_per_minute > _remain_second)
+		{
+			return "残り " + _remain_second.ToString("0") + "秒";
+		}
+
+		// レイドイベント表示時間14日制限のためint範囲でOK
+		int hour   = _remain_second / second_per_hour;							// 時
+		int minute = (_remain_second % second_per_hour) / second_per_minute;	// 分
+
+		// The hour part is left out when it is zero. Examples: 5400 s gives hour 1 and
+		// minute 30, so "残り 1時間30分"; 900 s gives "残り 15分".
+		return "残り "+(0 >= hour? string.Empty : hour.ToString("0")+"時間")+minute.ToString("0")+"分";
 	}
 
 	// 発見状況
